In the room transfer window the only way to reach a target room is to find its row in the list. The room number box just displays the number of the selected row: whatever is typed there is ignored, and confirming still takes the selected row. Staff who know the number should be able to type it and see the list shrink to rooms whose number contains it. A room should be chosen only once its whole number is entered or it is picked by mouse or keyboard; otherwise confirming must refuse as it does now. The box should be ready for typing on opening, with the first room still preselected.

The window has two views of one choice: the selected row, held in SelectRoomInfoModel, and the room number box. Today the link runs one way only. The load code writes the first room's v_no into the box, and the selection handler writes the number of each newly selected row there. The constructor does nothing but InitializeComponent, and no code reads the box back, so typed text has no effect on the list or on the choice.

That matters because the confirm button copies the selection, not the text. Suppose the list holds 801, 802 and 1801, with 801 preselected. If the box lets somebody write 802 and they confirm, SelectRoomInfo is still 801. The code that opens this window puts the chosen room's v_no into a confirmation message and then passes both rooms to a money transfer, so a box that disagrees with the selection is a poor thing to leave in place.

I want the box to drive the list. On every typed change I trim the text, keep the loaded rooms whose number contains it regardless of letter case, and show those. Containing rather than starting with is deliberate: people often remember the tail of a number, and a few extra rows cost little when nothing is chosen by accident.

The selection rule is stricter than the display rule. A room becomes selected while typing only if its whole number equals the text and exactly one room does. If two rooms share a number, perhaps in different areas, both stay on display and neither is taken, because silently choosing the first would be a guess about where money goes. In every other case the selection is cleared, and the existing refusal in the confirm button then does its work with its present message.

With the three rooms above, typing 80 shows all three, since 1801 contains 80 as well, and selects none. Typing 802 leaves one row and selects it. Typing 180 leaves only 1801, still unselected because the number is incomplete. Typing 9 leaves an empty list and no selection. Under the present lines each of these inputs leaves three rows and 801 selected.

The narrowed list replaces RoomInfoModelsList through its setter. The comment on that property already says the list is replaced whole and that the setter's notification refreshes the view, so this follows the established route. The full set then needs a home of its own, which is why Window_Loaded also keeps the loaded rooms in a private field. Without it, deleting a character could never bring rows back.

I consider putting a filter on the collection view instead, which would avoid the second list and keep a header sort alive while typing. But a collection view refuses a filter change while a row is being edited, and whether the grid is read-only still has to be checked in the markup. Replacing the list carries no such condition. The price is that a sort made by clicking a header is probably dropped at the next typed character, which I accept.

The awkward part is feedback. Writing a row's number into the box raises TextChanged, which would shrink the list to the rooms whose number contains it; selecting a room from the typed text raises the grid's selection event, which would rewrite the box and move the caret. One flag, _isRoomNoSyncing, covers both directions: it is set while code writes the box and while typed text is being applied, and each handler stands back when it finds it set. Both places reset it in a finally block, so an exception cannot leave the box dead.

Consequently a click on a row puts its full number in the box but leaves the narrowed list as it is, so a neighbouring match can still be clicked. Emptying the box brings every loaded room back with nothing selected. A room whose v_no is null is compared as an empty text: it appears when the box is empty, matches no typed number, and causes no exception.

Since hands are on the keyboard at that point, I handle three keys there. Enter takes the only remaining room when none is selected, which completes 180 to 1801. If a room is already selected, or several remain, Enter passes through untouched, so a default button, if the markup declares one, still gets it. Up and Down step through the rows, stop at both ends, and start at the first row when nothing is selected.

Stepping has to follow what the user sees. RoomInfoModelsList holds load order, and a header sort changes only the view over it, so I take the rows from the default view of the list. The selection handler also scrolls the grid to the selected row, otherwise stepping could run off the visible part. It does so only if the sender really is a DataGrid.

On opening, the first room stays preselected and its number is shown, so confirming straight away gives the same room as before. What changes is that the box takes the focus with its text highlighted, so the first character typed replaces the number. The refusal path does the same after its message, which makes a mistyped number quick to correct. If loading stops early, the kept set is still the empty list it starts as, and typing simply shows nothing.

I attach the handlers in the constructor and switch IsReadOnly off there, because the behaviour belongs to this class and should not rest on a setting in the markup. That the box is enabled, and is an ordinary text box or derived from one, is very probable but still worth checking. Everything new is private, and IsFlag and SelectRoomInfo keep their meaning, so the opening code needs no change.

A test should pin the sequence 80, 802, then empty: three rows with no selection, one selected row, three rows with no selection. It should also cover two rooms with the same number, a null number, Enter with one and with several rows left, stepping past both ends, and a row click after narrowing, where the box must change while the list keeps its rows. The most important check is that confirming after a partial number leaves IsFlag false.

@@ -2,15 +2,20 @@
  * Lets the user pick another room as the target of a room transfer. The caller sets selectRoomData
  * before the window loads. Window_Loaded then builds RoomInfoModelsList from every other room
  * whose type and area can be resolved, adds display names and a head count to each, and preselects
- * the first entry. The confirm button copies the selection into SelectRoomInfo and sets IsFlag
+ * the first entry. Typing in the room number box narrows the list to the rooms whose number
+ * contains the text, and selects a room only once its whole number has been entered. The confirm
+ * button copies the selection into SelectRoomInfo and sets IsFlag
  * before closing, so the caller reads those two fields after the dialog returns to learn whether
  * and where to transfer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using VeltaVia.ViewModel;
 using FenteTia.Template;
 using GarviTro;
@@ -32,7 +37,7 @@
         /// <summary>
         /// Starts as an empty list so bindings have a valid collection before loading completes. It
         /// is replaced whole rather than changed in place, so only the setter's change notification
-        /// refreshes the view.
+        /// refreshes the view. After typing in the room number box it holds only the matching rooms.
         /// </summary>
         private List<RoomInfoModelClass> _roomInfoModelsList = new List<RoomInfoModelClass>();
         public List<RoomInfoModelClass> RoomInfoModelsList
@@ -73,9 +78,25 @@
         /// </summary>
         public RoomInfoModelClass SelectRoomInfo = null;
 
+        /// <summary>
+        /// Every room found by Window_Loaded. RoomInfoModelsList is narrowed from this set.
+        /// </summary>
+        private List<RoomInfoModelClass> _allRoomInfoModels = new List<RoomInfoModelClass>();
+
+        /// <summary>
+        /// True while code writes the room number box or applies its text to the list, so that the
+        /// box and the selection do not keep triggering each other.
+        /// </summary>
+        private bool _isRoomNoSyncing = false;
+
         public RoomTransferAccountsWindow()
         {
             InitializeComponent();
+
+            // The box is used for searching, so it has to accept typing.
+            TextBoxRoomNo.IsReadOnly = false;
+            TextBoxRoomNo.TextChanged += TextBoxRoomNo_TextChanged;
+            TextBoxRoomNo.PreviewKeyDown += TextBoxRoomNo_PreviewKeyDown;
         }
 
 
@@ -154,6 +175,8 @@
             }
             // Assigning through the property raises the change notification for the new list.
             RoomInfoModelsList = roomInfoModelClasses;
+            // The full set is kept as well, so that rows can come back after the list was narrowed.
+            _allRoomInfoModels = roomInfoModelClasses;
 
             if (RoomInfoModelsList.Count > 0)
             {
@@ -162,7 +185,8 @@
                 SelectRoomInfoModel = RoomInfoModelsList.FirstOrDefault();
                 if (SelectRoomInfoModel != null)
                 {
-                    TextBoxRoomNo.Text = SelectRoomInfoModel.RoomInfoModel.v_no;
+                    ShowRoomNo(SelectRoomInfoModel);
+                    FocusRoomNo();
                 }
             }
         }
@@ -173,6 +197,8 @@
             if (SelectRoomInfoModel == null)
             {
                 MessageBoxHelper.Show("请选择要转房的房台", "提交");
+                // Back to the box, so that a mistyped number can be corrected at once.
+                FocusRoomNo();
                 return;
             }
             // Both fields are set before Close so the caller sees them once the dialog returns.
@@ -185,11 +211,124 @@
         private void zenrarenDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reads the SelectRoomInfoModel property, not the event args. When that property is
-            // null, the room number box is left as it was.
-            if (SelectRoomInfoModel != null)
-            {
-                TextBoxRoomNo.Text = SelectRoomInfoModel.RoomInfoModel.v_no;
-            }
+            // null, the room number box is left as it was. It is also left alone while typed text is
+            // being applied, because rewriting it would move the caret.
+            if (SelectRoomInfoModel != null && !_isRoomNoSyncing)
+            {
+                ShowRoomNo(SelectRoomInfoModel);
+
+                DataGrid dataGrid = sender as DataGrid;
+                if (dataGrid != null)
+                {
+                    dataGrid.ScrollIntoView(SelectRoomInfoModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the rooms whose number contains the typed text.
+        /// </summary>
+        private void TextBoxRoomNo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The number was written by ShowRoomNo, not typed, so the list stays as it is.
+            if (_isRoomNoSyncing)
+            {
+                return;
+            }
+
+            // An empty box matches every room.
+            string roomNo = TextBoxRoomNo.Text.Trim();
+            List<RoomInfoModelClass> shownRooms = _allRoomInfoModels
+                .Where(x => GetRoomNo(x).IndexOf(roomNo, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            List<RoomInfoModelClass> exactRooms = shownRooms
+                .Where(x => roomNo.Length > 0 && string.Equals(GetRoomNo(x), roomNo, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            _isRoomNoSyncing = true;
+            try
+            {
+                RoomInfoModelsList = shownRooms;
+                // A partial number, or one shared by several rooms, selects nothing, so the confirm
+                // button cannot transfer to a room the user did not mean.
+                SelectRoomInfoModel = exactRooms.Count == 1 ? exactRooms[0] : null;
+            }
+            finally
+            {
+                _isRoomNoSyncing = false;
+            }
+        }
+
+        private void TextBoxRoomNo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Completes a partial number when only one room is left. Otherwise the key is
+                    // passed on unchanged.
+                    if (SelectRoomInfoModel == null && RoomInfoModelsList.Count == 1)
+                    {
+                        PickRoom(RoomInfoModelsList[0]);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            // The default view has the rows in the order shown, also after sorting by a column.
+            List<RoomInfoModelClass> rooms = CollectionViewSource.GetDefaultView(RoomInfoModelsList).Cast<RoomInfoModelClass>().ToList();
+            if (rooms.Count == 0)
+            {
+                return;
+            }
+            // Without a selection IndexOf gives -1, and both directions end up on the first row.
+            int index = rooms.IndexOf(SelectRoomInfoModel) + step;
+            PickRoom(rooms[Math.Max(0, Math.Min(index, rooms.Count - 1))]);
+        }
+
+        private void PickRoom(RoomInfoModelClass room)
+        {
+            SelectRoomInfoModel = room;
+            ShowRoomNo(room);
+            FocusRoomNo();
+        }
+
+        /// <summary>
+        /// Writes the room's number into the box without narrowing the list.
+        /// </summary>
+        private void ShowRoomNo(RoomInfoModelClass room)
+        {
+            _isRoomNoSyncing = true;
+            try
+            {
+                TextBoxRoomNo.Text = room.RoomInfoModel.v_no;
+            }
+            finally
+            {
+                _isRoomNoSyncing = false;
+            }
+        }
+
+        private void FocusRoomNo()
+        {
+            // The text is highlighted so that the next typed character replaces it.
+            TextBoxRoomNo.Focus();
+            TextBoxRoomNo.SelectAll();
+        }
+
+        private static string GetRoomNo(RoomInfoModelClass room)
+        {
+            return (room.RoomInfoModel.v_no ?? string.Empty).Trim();
         }
     }
 
